Each entry in the world list shows when its world was created only as a bare date and time, and the info line is never filled. With several saves, the player has to compare dates in their head to tell a fresh world from an old one. Use the info line to say how long ago the world was created in everyday words, such as today, yesterday, or a number of days, weeks, months or years. Leave the line blank if the creation date lies in the future. The existing name and "Created:" texts must stay as they are.

An entry currently gets its name from the header and a creation label made of "Created: " plus a short date and a short time. That is exact, but it leaves the subtraction to the player. The comment at the top also says outright that the info, history and map fields are never filled here, so there is a text slot for information about the world that this class never writes. Whatever text the prefab carries in that slot is what the player sees.

The creation moment is already at hand in Initialize, because the date string is built from it. Nothing new is needed from the save header, and I don't have to guess at other data it might hold. An age derived from that value is the most useful thing I can put on the info line without touching the stored format or asking the caller for more.

I considered appending the age to the creation label instead. That would change a text that exists today and make it longer, with a risk of overflow in a label probably sized for a date. Writing to tmpTextWorldInfo keeps the "Created: " text exactly as it is. The price is that the entry now relies on the Info reference being wired in the WorldButton prefab. It probably is, since the field is looked up by tag like the others, but it should be checked in the prefab, along with whether the label is active and wide enough.

For the calculation I compare calendar dates, not elapsed hours. A world made at 23:00 and viewed at 01:00 the next morning is two hours old, yet its label already shows the previous date, so "Yesterday" is the word that agrees with what sits beside it. The current time has to be taken in the same terms as the stored one: if the date is marked as UTC I compare with DateTime.UtcNow, otherwise with DateTime.Now. The displayed date is not converted, so this keeps both lines talking about the same day.

Take a world created on 10 March at 18:00 and a list opened on 14 March of the same year. Today the entry shows the date and time and nothing is written to the info line. With the change the creation label is identical and the info line reads "4 days ago". A world created on 20 January of a non-leap year and viewed on that same 14 March is 53 days old; whole division by 30 gives one, so it reads "1 month ago", in the singular.

The boundaries follow from the day count. Zero gives "Today" and one gives "Yesterday", two to six are counted in days, seven to 29 in weeks, 30 to 364 in months, and from 365 on in years. Months and years are fixed lengths of 30 and 365 days, so 360 days reads "12 months ago". That is coarse, but the exact date is right there for anyone who needs it. A negative count means the clock was moved back or the save came from a machine set ahead; I write an empty string then, because any wording would be false, and it also clears whatever text the prefab holds.

The age is worked out once, when the entry is initialized. Since the finest step is a day, it only goes stale if the list stays open past midnight, and I don't think that justifies an update loop. WindowChooseWorld creates entries through Create and subscribes to OnActivate; neither the signature nor the payload changes, so it needs no adjustment. The top comment does have to change, because the info field is no longer among the unfilled ones.

A test should initialize an entry with dates set relative to now and read the info label: the same day, one day back, six and seven, 29 and 30, 364 and 365, plus a date in the future. It should cover singular and plural, and a UTC date as well as a local one. It should also confirm that the creation label still holds only the prefix, date and time.

@@ -1,8 +1,9 @@
 /*
  * Clickable entry for one saved world in the world list. Create instantiates the WorldButton
  * prefab under the given transform and calls Initialize, which stores the header and fills in the
- * name and creation date. The difficulty icon is always hidden, and the info, history and map
- * fields are never filled here. A click wraps the stored header in a PayloadOnClick and raises
+ * name, the creation date and, on the info line, how long ago that was. The difficulty icon is
+ * always hidden, and the history and map fields are never filled here. A click wraps the stored
+ * header in a PayloadOnClick and raises
  * OnActivate for its subscribers.
  */
 using Defiance;
@@ -17,6 +18,11 @@
         /// The null-conditional invoke means a click with no subscribers does nothing.
         /// </summary>
         public event Action<PayloadOnClick> OnActivate;
+
+        // Rounded lengths, good enough for the age shown next to the exact date.
+        private const int DaysPerWeek = 7;
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
 
         [GetByTag("Button"), SerializeField]
         private Button button;
@@ -55,12 +61,48 @@
             tmpTextWorldName.text = gameSaveHeader.name;
             tmpTextWorldCreatedDate.text = "Created: " + dateString;
 
+            // Compare in the same time zone as the date shown above.
+            DateTime now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            tmpTextWorldInfo.text = DescribeAge(date, now);
+
             imageDifficultyIcon.gameObject.SetActive(false);
         }
 
         private void ClickAction() {
             PayloadOnClick payload = new PayloadOnClick(gameSaveHeader);
             OnActivate?.Invoke(payload);
+        }
+
+        /// <summary>
+        /// Words the age in calendar days, so it always agrees with the displayed date. A date in
+        /// the future gives an empty text.
+        /// </summary>
+        private static string DescribeAge(DateTime created, DateTime now) {
+            int days = (now.Date - created.Date).Days;
+
+            if (days < 0) {
+                return "";
+            }
+            if (days == 0) {
+                return "Today";
+            }
+            if (days == 1) {
+                return "Yesterday";
+            }
+            if (days < DaysPerWeek) {
+                return CountAgo(days, "day");
+            }
+            if (days < DaysPerMonth) {
+                return CountAgo(days / DaysPerWeek, "week");
+            }
+            if (days < DaysPerYear) {
+                return CountAgo(days / DaysPerMonth, "month");
+            }
+            return CountAgo(days / DaysPerYear, "year");
+        }
+
+        private static string CountAgo(int count, string unit) {
+            return count + " " + unit + (count == 1 ? "" : "s") + " ago";
         }
 
         public static WorldSelectButton Create(Transform transform, GameSaveHeader headerData)
